The language confirmation menu can only serve the title screen: its Cancel and Save buttons always call that screen's language pop-up. Another screen that offers a language change should be able to reuse the menu and decide what each button does. Leaving out either behaviour should be rejected when the menu is created. Menus created the way they are today must keep acting on the title screen's pop-up.

Both click handlers are hard-wired. OnClickButton0 hides the menu and then calls OnClickCancel on TitleScrn.changeLanguagePopUp; OnClickButton1 hides it and calls Save on the same object. The constructor takes nothing and does nothing, so whoever creates the menu has no way to say where the answer should go. The class already declares two private Action fields, button0Action and button1Action, but neither the constructor nor the handlers touch them. They are the natural place to keep the behaviour of each button.

I want a second constructor that takes the cancel and save behaviour, with the parameterless one filling the same fields with the title screen's calls. ChangeLanguagePopUp creates the menu with new ConfirmLanguageMenu(), so that form has to keep compiling and mean what it means now. The handlers then shrink to Hide followed by the stored action. The alternative is to leave the fields null by default and have each handler choose between the field and the pop-up. That puts the decision in two places, and a screen that forgets one callback would silently drive the title screen's pop-up, which may not even exist at that moment. I prefer to reject a missing callback with ArgumentNullException at construction, where the mistake is made, rather than after the player has pressed a button and the menu has already gone.

The defaults have to be lambdas rather than method groups taken from the pop-up. A method group would read TitleScrn.changeLanguagePopUp while the menu is being constructed, and since the pop-up itself creates the menu, that reference is quite possibly not assigned yet. A lambda reads it at click time, after Hide, exactly when the present handlers do. The order also matters for a custom action: hiding clears the input context, so an action that opens another menu must run afterwards or its context would be wiped.

Take a menu made with no arguments. Pressing Save today runs Hide and then Save on the pop-up, and with the new lines it does the same through button1Action. Now take a settings screen that passes its own closeSettings and applyLanguage methods. Today that call does not compile; afterwards Cancel hides the menu and runs closeSettings, while Save hides it and runs applyLanguage, and the title pop-up is not called by either handler. Passing null as the first argument throws with the parameter name onCancel, and null as the second throws with onSave.

The header comment says the menu sits over the title screen's pop-up and hands control back to it, which becomes only the default case, so it needs rewording, as does the remark in the cancel handler. A test should pin down that each button runs only its own action, once and after the menu is hidden, that the parameterless form still reaches the pop-up, and that either null is refused.

@@ -1,9 +1,10 @@
 /*
- * Shows a two-button confirmation over the title screen's language change pop-up, loading its
- * prefab from the "menu" bundle. The buttons are built on the first show. Cancel is registered as
- * the back button and Save as the forward button, and either one hides this menu before handing
- * control back to the pop-up. While the menu is visible it is the menu input manager's active
- * context, and hiding it clears that context.
+ * Shows a two-button confirmation for a language change, loading its prefab from the "menu"
+ * bundle. The buttons are built on the first show. Cancel is registered as the back button and
+ * Save as the forward button, and either one hides this menu before running its action. By default
+ * the actions hand control back to the title screen's language change pop-up; another screen can
+ * pass its own. While the menu is visible it is the menu input manager's active context, and
+ * hiding it clears that context.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -21,12 +22,31 @@
     public class ConfirmLanguageMenu : MenuContext
     {
         
+        // What Cancel (0) and Save (1) do once the menu is hidden.
         private Action button0Action;
         private Action button1Action;
 
         #region Init and update
         public ConfirmLanguageMenu()
         {
+            // The pop-up is looked up on click, not here, because it may not be assigned yet.
+            button0Action = () => TitleScrn.changeLanguagePopUp.OnClickCancel();
+            button1Action = () => TitleScrn.changeLanguagePopUp.Save();
+        }
+
+        // For screens other than the title screen, which handle the answer themselves.
+        public ConfirmLanguageMenu(Action onCancel, Action onSave)
+        {
+            if (onCancel == null)
+            {
+                throw new ArgumentNullException("onCancel");
+            }
+            if (onSave == null)
+            {
+                throw new ArgumentNullException("onSave");
+            }
+            button0Action = onCancel;
+            button1Action = onSave;
         }
 
         public override void PreInit()
@@ -81,16 +101,16 @@
 
         private void OnClickButton0()
         {
-            // The menu hides first, which clears the input context before the pop-up handles the
-            // cancel or the save.
+            // The menu hides first, which clears the input context before the cancel or save
+            // action runs, so an action may open another menu.
             Hide();
-            TitleScrn.changeLanguagePopUp.OnClickCancel();
+            button0Action();
         }
 
         private void OnClickButton1()
         {
             Hide();
-            TitleScrn.changeLanguagePopUp.Save();
+            button1Action();
         }
         #endregion
     }
